Running Czy_sa_rozch_ca tells the caller only that some document row has WskRozchCa set. It does not say which documents or how many, so an operator reading the resulting Raport entry has to search for them by hand.

After a run, the caller should be able to get the number of distinct documents concerned and a short text naming them by symbol and number. By default the text names three, then counts the rest; the caller can change that limit. It should also be possible to write a Raport entry with such a text after its description. Existing calls and their results must stay the same.

Czy_sa_rozch_ca reduces everything it reads to one boolean. RowInitialize folds WskRozchCa of each row into the parent's v_czy_rozch_ca with an OR, and the class summary says outright that the result is left in that field. Once the run is over, the identity of the row that turned the flag true is lost.

That loss matters because the answer ends up in front of a person. Dalrafen_inw writes report entries with fixed descriptions, for example number 302 with "Obiekt jest rozchodowany". Whoever reads such an entry learns that there is a problem but not where to look. The check is the one place that has the offending row in hand, so it is the natural place to remember it.

The material is already there. At the moment RowInitialize runs, tableAMDokOper holds the current row, and besides WskRozchCa the table object has SyDok and NR_dokumentu. The task probably loads both with each row; that has to be confirmed against the selected field list, because the names would otherwise come out blank or zero. Given that, no further query is needed.

I collect one label per document, made of the trimmed symbol, a space and the number. The rows are limited to one year, month and KRST according to the description at the top, so within a run the symbol and number should be enough to tell documents apart. If the symbol is blank, the outer trim leaves the number alone, so a label is never empty.

Several rows can carry the same document, since what is read are AMDokOper rows and not document headers. Naming one document twice would be noise and would inflate the count, so a label already in the list is not added again. A list with a Contains check keeps the order of reading, which a hash set does not promise, and the number of flagged documents for one record should be small enough that the linear search does not matter.

Take rows WZ 12 with the flag set, WZ 12 again with it set, RW 7 without it, and WZ 15 with it. Under the present lines the flag goes true at the first row and stays true, and that is all the caller gets. Under the new lines the flag behaves identically, the count is 2 and the text is "WZ 12, WZ 15". RW 7 never appears because the collecting step is guarded by WskRozchCa of the row itself, not by the accumulated flag. Using the accumulated flag there would be an easy mistake: it would pull in every row after the first hit.

The text needs a bound. When the inventory number is bypassed a run may cover many documents, and a description field has finite room. So by default three documents are named and the remainder is given as a number in brackets. Five documents WZ 1 to WZ 5 give "WZ 1, WZ 2, WZ 3 (+2)". The full list is still kept, so the count is exact whatever the limit is.

Three is a judgement, not something the code dictates, so the limit is a property the caller can set. A negative value is stored as 0, because a negative range length would throw when the text is built. With a limit of 0 the text for five documents is just "(+5)", which is a reasonable reading of asking for no names. The limit is a setting and not a result, so it survives from one run to the next.

The collected documents are a result, and they have to be cleared where the flag is cleared. TaskInitialize already sets v_czy_rozch_ca to false before any row is read, so clearing the list beside it keeps the two in step. Without that, a task object run for a second record would report the first record's documents while its flag says false. After a run, a count of zero and a false flag mean the same thing.

On the report side, LinkCreate_Raport takes a number and a description, stores the number when it is not null, passes the description through ZeroStr and runs. I add a three-argument form that joins the description and the document text with a colon and a space, then hands over to the two-argument form. The null handling of the number and the ZeroStr step therefore remain in one place and apply to both forms.

With 302, "Obiekt jest rozchodowany" and the text from the five documents, the description passed on is "Obiekt jest rozchodowany: WZ 1, WZ 2, WZ 3 (+2)". With an empty or null document text the description goes on exactly as it was given, with no dangling colon, so a caller can always pass the check's text without testing it first. If the description is empty, the document text stands alone.

I considered having the report task read the documents from the check task itself. A plain string is the better contract: the two tasks remain independent, and the entry can be written at a moment when the check has not been run or belongs to something else. I also considered changing the two-argument form to add documents automatically, but that would alter the text of entries written today, which nobody asked for.

Callers are unaffected unless they opt in. Overload resolution for two arguments still picks the existing method, the parameterless Run keeps its signature, and v_czy_rozch_ca is computed by the same expression. The one thing I would check before the longer form is used widely is the width of the description: ZeroStr with FormatS_Opis probably fits the text to the column, in which case a long base description could lose the tail of the document text. Lowering the limit is the remedy for that.

Tests should pin down that a repeated document counts once, that an unflagged row after a flagged one is not named, and that exactly three documents produce no bracketed remainder while four produce "(+1)". They should also run the same task object twice, the second time with no flagged rows, and expect a count of 0 and an empty text. For the report task, an empty document text must store the same description as the two-argument call, and a null number must still keep the current one.

@@ -2,13 +2,16 @@
  * Holds two logic tasks run under a Dalrafen_inw parent and driven by the parent's current
  * tableDalrafenInw record. Czy_sa_rozch_ca reads AMDokOper rows for the record's year, month and
  * KRST, and its inventory number unless the option bypasses it. It leaves the parent's
- * v_czy_rozch_ca true if any row read has WskRozchCa set. LinkCreate_Raport marks the
- * grandparent's PAR_Sa_Bledy and writes one Raport entry with PAR_Nr and PAR_Opis. That entry is
+ * v_czy_rozch_ca true if any row read has WskRozchCa set, and keeps the distinct documents of
+ * those rows so that a caller can count and name them. LinkCreate_Raport marks the
+ * grandparent's PAR_Sa_Bledy and writes one Raport entry with PAR_Nr and PAR_Opis; a text naming
+ * documents can be joined to the description. That entry is
  * keyed by an upper-cased user name and a string built from the same record. Each Run pushes its
  * ExecutionControl on FormStack, loads rows through RowLoadData and DataInitialize, acts per row
  * by mode, and removes the control after Terminate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -19,7 +22,8 @@
 namespace ZenteNor.PlusSpr_niedoborowPlusBlok_INW {
 #region LogicTasks
 	/// <summary>
-	/// Its result is not returned; it is left in the parent's v_czy_rozch_ca field.
+	/// Its result is not returned; it is left in the parent's v_czy_rozch_ca field. The documents
+	/// behind a true result can be read afterwards from LiczbaDokumentow and DokumentyRozchCa.
 	/// </summary>
 	public class Czy_sa_rozch_ca {
 		public ExecutionControl executionControl;
@@ -28,6 +32,15 @@
 		public Dalrafen_inw parent;
 		public DataEngine DataSourcetableAMDokOper;
 		public TableAMDokOper tableAMDokOper = new TableAMDokOper();
+		/// <summary>
+		/// Number of documents named in DokumentyRozchCa unless the caller sets MaxDokumentow.
+		/// </summary>
+		private const int default_MaxDokumentow = 3;
+		private int field_MaxDokumentow = default_MaxDokumentow;
+		/// <summary>
+		/// Labels of the distinct documents with WskRozchCa set, in the order they were read.
+		/// </summary>
+		private readonly List<string> listaDokumentow = new List<string>();
 
 		public Czy_sa_rozch_ca() {
 			this.RegisterFields();
@@ -53,6 +66,46 @@
 			this.tableAMDokOper.ResetDirty();
 		}
 
+		/// <summary>
+		/// Number of distinct documents with WskRozchCa set that the last Run read. All of them are
+		/// counted, whatever MaxDokumentow is.
+		/// </summary>
+		public virtual int LiczbaDokumentow {
+			get {
+				return this.listaDokumentow.Count;
+			}
+		}
+
+		/// <summary>
+		/// Limits how many documents DokumentyRozchCa names. A negative value is stored as 0. The
+		/// limit is a setting, so Run does not reset it.
+		/// </summary>
+		public virtual int MaxDokumentow {
+			get {
+				return this.field_MaxDokumentow;
+			}
+			set {
+				this.field_MaxDokumentow = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Names the documents found by the last Run, for example "WZ 1, WZ 2, WZ 3 (+2)" when five
+		/// were found and the limit is 3. It is empty when none was found.
+		/// </summary>
+		public virtual string DokumentyRozchCa {
+			get {
+				int liczba = this.listaDokumentow.Count;
+				int nazwane = liczba < this.field_MaxDokumentow ? liczba : this.field_MaxDokumentow;
+				string result = string.Join(", ", this.listaDokumentow.GetRange(0, nazwane).ToArray());
+				if (liczba > nazwane) {
+					// With a limit of 0 there are no names, and Trim drops the leading space.
+					result = (result + " (+" + (liczba - nazwane) + ")").Trim();
+				}
+				return result;
+			}
+		}
+
 		public static Czy_sa_rozch_ca Provide(Dalrafen_inw parentControl) {
 			return new Czy_sa_rozch_ca(parentControl);
 		}
@@ -63,6 +116,7 @@
 		/// </summary>
 		private void TaskInitialize() {
 			this.parent.v_czy_rozch_ca = false;
+			this.listaDokumentow.Clear();
 		}
 
 		/// <summary>
@@ -71,6 +125,24 @@
 		/// </summary>
 		private void RowInitialize() {
 			this.parent.v_czy_rozch_ca = parent.v_czy_rozch_ca || this.tableAMDokOper.WskRozchCa;
+			// Tests the row's own flag, not the accumulated one, so that rows read after the first
+			// hit are not collected by mistake.
+			if (this.tableAMDokOper.WskRozchCa) {
+				this.DodajDokument();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current row's document as its symbol and number, such as "WZ 12". Several
+		/// rows may belong to one document, which is kept only once.
+		/// </summary>
+		private void DodajDokument() {
+			string symbol = (this.tableAMDokOper.SyDok + "").Trim();
+			// The outer Trim leaves the bare number when the symbol is blank.
+			string dokument = (symbol + " " + this.tableAMDokOper.NR_dokumentu).Trim();
+			if (!this.listaDokumentow.Contains(dokument)) {
+				this.listaDokumentow.Add(dokument);
+			}
 		}
 
 		/// <summary>
@@ -361,6 +433,28 @@
 			this.Run();
 		}
 
+		/// <summary>
+		/// Works as the two-argument Run, with a text naming documents joined to the description.
+		/// An empty or null ParamDokumenty gives the same entry as the two-argument Run, so the
+		/// caller need not test it first.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_Nr, string ParamPAR_Opis, string ParamDokumenty) {
+			this.Run(ParamPAR_Nr, DolaczDokumenty(ParamPAR_Opis, ParamDokumenty));
+		}
+
+		/// <summary>
+		/// Puts ": " between the two texts only when both have content.
+		/// </summary>
+		private static string DolaczDokumenty(string opis, string dokumenty) {
+			if (string.IsNullOrEmpty(dokumenty)) {
+				return opis;
+			}
+			if (string.IsNullOrEmpty(opis)) {
+				return dokumenty;
+			}
+			return opis + ": " + dokumenty;
+		}
+
 		public virtual void Terminate() {
 		}
 
